When a request to TeamServer fails with an ordinary error, such as a 500 or 503, the command goes straight back into the queue. If little else is waiting, all five attempts can be used up almost at once, so even a brief server hiccup loses the data. Space these retries out, with a wait that grows after each failed attempt, so that a command can outlast a short outage. Keep the limit of five attempts, and leave the handling of 429, authentication and Conflict responses alone. A command whose wait ends while queueing is paused should be discarded, not queued again.

After a failed send, `ExecuteQueuedMessage` raises `commandContainer.Counter` and, while the counter is below `MAX_REQUEST_RETRIES`, puts the command at the tail of `requestsQueue`. Nothing separates the failure from the next attempt except the commands that happen to be ahead in the queue. When the queue is nearly empty, a free worker can take the command again immediately. The retry limit then bounds the number of attempts but gives the server no time to recover.

Take a command that gets a 503 every time while the queue is otherwise empty. Today its counter goes to 1, 2, 3 and 4 with an immediate re-queue each time, and the fifth failure ends it. The whole sequence lasts only as long as five round trips. With a first wait of one second that doubles each time, the same command waits 1, 2, 4 and 8 seconds, so its five attempts span at least 15 seconds. If the server is back after three seconds, either the third or the fourth attempt gets through, where today all five could already be spent.

The wait should apply only to failures that do not hold the workers back in another way. The comment on the 429 case says that it sets the dequeueing pause, and an authentication error probably pauses communication in its own branch. Adding a second wait there would only blur those rules. I therefore use a local flag, `delayRetry`, that starts as false and becomes true only next to the general error log. A 429 leaves it false, so that command is re-queued at once, exactly as now. A Conflict response returns before that point and is still never retried.

The obvious alternative is to move `allowCommandsDequeueingFrom` forward, as a 429 does. That field is shared, so a single rejected command would stop every worker, including those whose commands would succeed. A 429 is a statement about the server's load as a whole, but a 500 may concern one payload only. The wait belongs to the command that failed.

That leaves the question of who does the waiting. A detached task would free the worker at once, but during an outage the waiting commands would pile up outside the queue, where a check on the queue's size would not count them. If the worker itself awaits the delay, each worker holds at most one waiting command, and a full outage slows the sending down by itself. The price is that a worker is unavailable for up to eight seconds at a time, so a long run of failing commands also slows the healthy ones behind them. I accept that for waits this short, and it is the reason not to start from a larger base.

Waiting opens a gap in which the rest of the service can change state. Another worker may hit an authentication error, which should pause communication and empty the queue. A command that came back after its wait would survive that purge and be sent later, so I check `CanAcceptCommands` after the delay and drop the command if queueing is paused. This also covers a request that was already in flight when the pause began and then failed with an ordinary error: today it is re-queued, and from now on it is discarded. A 429 pause should not trigger the check, because it concerns dequeueing only.

Shutdown matters too, because nobody should wait eight seconds for a service that is being disposed. Passing `cts.Token` to the delay ends it on cancellation with an exception, which the worker loop has to catch; it most likely does so already for its own pause. The last failure must not wait at all, since there is no retry to prepare, so the delay sits inside the branch that re-queues.

A test with a mediator that always returns a 500 should see exactly five sends, with gaps of at least 1, 2, 4 and 8 seconds. A 429 with a very short retry value should not pick up the extra second. A third case should pause communication during a wait and check that the command is not sent afterwards, even once the pause is over. The summary on `CommandContainer` says that the counter limits retries, so it should now mention their spacing as well.

@@ -44,6 +44,11 @@
         private const int MAX_COMMANDS_COUNT = 3000;
         private static readonly TimeSpan DefaultRetryAfterWaitTime = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan PauseCommunicationDuration = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The wait after a command's first failed attempt; it doubles after each further one, so
+        /// the four possible retries wait 1, 2, 4 and 8 seconds.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly ITeamServerClientFactory clientFactory;
         /// <summary>
@@ -170,6 +175,9 @@
             {
                 return;
             }
+            // Set only for failures that pause nothing; a 429 or an authentication error already
+            // holds the workers back.
+            var delayRetry = false;
             // A 429 sets only the dequeueing pause; the command still counts as a failed attempt
             // and is re-queued below.
             if (result.StatusCode == (HttpStatusCode)TOO_MANY_REQUESTS_CODE)
@@ -196,10 +204,23 @@
                     return;
                 }
                 Logging.LogError(GetErrorMessageFrom(result));
+                delayRetry = true;
             }
             commandContainer.Counter++;
             if (commandContainer.Counter < MAX_REQUEST_RETRIES)
             {
+                if (delayRetry)
+                {
+                    // The worker itself waits, so each worker holds at most one delayed command.
+                    // When Dispose cancels the token, the delay throws and ProcessQueue ends.
+                    await Task.Delay(GetRetryDelay(commandContainer.Counter), cts.Token).ConfigureAwait(false);
+                    // A pause of queueing also empties the queue, so a command that was waiting
+                    // here is discarded like the queued ones.
+                    if (!CanAcceptCommands)
+                    {
+                        return;
+                    }
+                }
                 // The command goes back to the tail of the queue, after the commands already
                 // waiting.
                 requestsQueue.Enqueue(commandContainer);
@@ -240,6 +261,16 @@
             pausableClientNotifier.PauseClients(this, responseCode, errorMessage);
         }
 
+        /// <summary>
+        /// Gives the wait before the next attempt, for example 4 seconds after the third failed
+        /// attempt.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var factor = Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromSeconds(InitialRetryDelay.TotalSeconds * factor);
+        }
+
         private static string GetErrorMessageFrom(ITeamServerCommandResult result)
         {
             // The message gives the URL with the numeric and named status, for example "[code: 401
@@ -250,7 +281,7 @@
 
         /// <summary>
         /// Pairs a command with the count of its failed attempts, which ExecuteQueuedMessage uses
-        /// to limit retries.
+        /// to limit retries and to space them out.
         /// </summary>
         private class CommandContainer
         {
